The photographic character factory can list a character's poses and report the filter tags of one pose, but it offers no way to go from tags to poses. Anyone who wants a pose picker with filters has to fetch the tags pose by pose and write the matching themselves.

Please let callers ask for all distinct filter tags of a character, for the poses that carry every one of a set of tags, and for a single pose to select under those tags. That single pose should be the default pose when it matches. Existing factory implementations and callers must keep working unchanged.

The interface gives me three pieces that belong together but are never combined. `GetPoses` returns the pose IDs of a character, `GetFilters` returns the tags of one character pose as `Tuple<string, string>` values, and `GetDefaultPose` returns one pose ID. The tags are called filters, yet nothing here filters with them: `GetPoses` takes only a `characterId`, and `GetFilters` needs a `poseId` that the caller must already have.

The consequence is that each consumer has to write the same join: enumerate the poses, fetch the tags for each and compare them. Consumers also have to decide on their own whether several selected tags mean any or all, and what to select when the default pose falls outside the selection. Those rules should have one definition beside the contract, so that two pickers cannot disagree about them.

The obvious route would be new members on `IPhotographicCharacterFactory`, but that breaks every class that implements it. I know of at least three: an RPC client, a `MarshalByRefObject` wrapper on the remoting server and a factory in the content library. Default interface members would avoid that only on a runtime that supports them, and the use of `MarshalByRefObject` suggests that the program probably targets an older one. Extension methods in the same namespace need nothing from the implementers, because everything they do can be expressed through `GetPoses`, `GetFilters` and `GetDefaultPose`.

The contract does not say what the two strings of a filter tuple mean, so I do not want to assume that one is a category and the other a value. I compare whole tuples instead. `Tuple<string, string>` has structural equality, so two separately created tuples with equal strings match, which matters when the tags come from a remote process. The comparison is case-sensitive and depends on the order of the two strings, and the remark on `GetFilters` should state that tags are compared as whole pairs.

For several tags I choose the meaning "all of them", because adding a tag should narrow the result. `FindPoses` puts the requested tags into a `HashSet` and keeps a pose when that set is a subset of the pose's tags. Duplicates in the request therefore have no effect, and an empty request keeps every pose. The result follows the order of `GetPoses`, so a picker does not reshuffle when a filter is switched on.

Take a character "c1" whose default pose is "p1". Pose "p1" has the tags (mood, happy) and (view, front), "p2" has (mood, happy) and (view, side), and "p3" has (mood, sad) and (view, side). Today `GetPoses("c1")` gives all three IDs and there is no call that accepts tags. With the new methods, `FindPoses` for (mood, happy) and (view, side) gives only "p2", and `GetAllFilters("c1")` gives four pairs: (mood, happy), (view, front), (view, side) and (mood, sad), in order of first appearance.

`FindPose` answers the question of which pose to select. For (mood, happy) alone, both "p1" and "p2" match, and it returns "p1" because that is the default. For (view, side) the default does not match, so it returns the first match, "p2". For a tag that no pose carries it returns null, and its documentation has to say so, since a caller must not pass that result on as a pose ID. `GetDefaultPose` itself keeps its meaning and ignores tags, which its remark should make clear.

The cost deserves some thought. `FindPoses` and `GetAllFilters` each make one `GetPoses` call and one `GetFilters` call per pose, which may be noticeable if an implementation goes over RPC for every call. That is no worse than what a consumer would have to do through this interface, and a bulk query would change the remote protocol, which I want to leave alone. I do end both queries with `ToList()`, so that enumerating a result twice does not repeat those calls. Whether any implementation returns null instead of an empty sequence for a pose without tags still has to be checked, because the contract does not mention it.

Tests can use a small fake factory with the three poses above. They should pin down that several tags are combined as "all", that an empty request returns every pose in the original order, and that equal but separately created tuples match. They should also cover the three outcomes of `FindPose`, namely the default pose, the first match and null, and check that `GetAllFilters` returns a tag shared by two poses only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Zaldaren.ThreeSixty.Model
@@ -28,6 +29,7 @@
     /// </summary>
     /// <param name="characterId">The character ID</param>
     /// <returns>The default pose ID</returns>
+    /// <remarks>Ignores filter tags, see <see cref="PhotographicCharacterFactoryExtensions.FindPose"/> to respect them</remarks>
     string GetDefaultPose(string characterId);
 
     /// <summary>
@@ -35,6 +37,7 @@
     /// </summary>
     /// <param name="characterId">The character ID</param>
     /// <returns>The pose IDs</returns>
+    /// <remarks>Use <see cref="PhotographicCharacterFactoryExtensions.FindPoses"/> to narrow the poses by filter tags</remarks>
     IEnumerable<string> GetPoses(string characterId);
 
     /// <summary>
@@ -57,6 +60,7 @@
     /// <param name="characterId">The character ID</param>
     /// <param name="poseId">The pose ID</param>
     /// <returns>The filters</returns>
+    /// <remarks>Pose searches compare each filter tag as a whole pair</remarks>
     IEnumerable<Tuple<string, string>> GetFilters(string characterId, string poseId);
 
     /// <summary>
@@ -75,4 +79,48 @@
     /// <returns>The crop rectangle</returns>
     System.Drawing.RectangleF GetCropRectangle(string characterId, string poseId, CropType cropType);
   }
+
+  /// <summary>
+  /// Provides pose searches by filter tags for photographic character factories
+  /// </summary>
+  public static class PhotographicCharacterFactoryExtensions
+  {
+    /// <summary>
+    /// Gets the distinct filter tags of all poses of a character
+    /// </summary>
+    /// <param name="factory">The photographic character factory</param>
+    /// <param name="characterId">The character ID</param>
+    /// <returns>The filters in order of first appearance</returns>
+    public static IEnumerable<Tuple<string, string>> GetAllFilters(this IPhotographicCharacterFactory factory, string characterId)
+    {
+      return factory.GetPoses(characterId).SelectMany(poseId => factory.GetFilters(characterId, poseId)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Finds the poses of a character that have all given filter tags
+    /// </summary>
+    /// <param name="factory">The photographic character factory</param>
+    /// <param name="characterId">The character ID</param>
+    /// <param name="filters">The required filters, all poses match if empty</param>
+    /// <returns>The matching pose IDs in the order of the character's poses</returns>
+    public static IEnumerable<string> FindPoses(this IPhotographicCharacterFactory factory, string characterId, IEnumerable<Tuple<string, string>> filters)
+    {
+      var requiredFilters = new HashSet<Tuple<string, string>>(filters);
+      return factory.GetPoses(characterId).Where(poseId => requiredFilters.IsSubsetOf(factory.GetFilters(characterId, poseId))).ToList();
+    }
+
+    /// <summary>
+    /// Finds the pose to select for a character under the given filter tags
+    /// </summary>
+    /// <param name="factory">The photographic character factory</param>
+    /// <param name="characterId">The character ID</param>
+    /// <param name="filters">The required filters</param>
+    /// <returns>The default pose ID if it matches, otherwise the first matching pose ID, or null if no pose matches</returns>
+    public static string FindPose(this IPhotographicCharacterFactory factory, string characterId, IEnumerable<Tuple<string, string>> filters)
+    {
+      var poseIds = factory.FindPoses(characterId, filters).ToList();
+      var defaultPoseId = factory.GetDefaultPose(characterId);
+      return poseIds.Contains(defaultPoseId) ? defaultPoseId : poseIds.FirstOrDefault();
+    }
+  }
 }
